The ADP export counts holiday, vacation, sick leave, paid leave and leave as regular hours. Someone with 8 regular hours and 4 vacation hours comes out with 12.00 under Reg Hours, so payroll cannot tell time worked from time away or charge the right balance. Report each of these leave types in its own column, named after the type, and keep it out of Reg Hours. A leave column should appear only when the export has hours of that type, after all existing columns, with 0.00 for employees who have none. Overtime and unrecognised pay types should be treated as they are now.

The loop that folds detail rows into one output row per user has only two places for hours to go. The switch on `curPayType` sends "Overtime" to `sumOtHour`. The cases for "Regular", "Holiday", "Paid Leave", "Vacation", "Sick Leave" and "Leave" all fall through to `default`, which adds to `sumRegHour`. The leave types are spelled out there, so the code knows their names, but naming them has no effect on the result.

The loss can't be undone downstream. Once vacation time has gone into `sumRegHour`, the "Reg Hours" cell is the only trace of it, and nothing in the row says how much of it was time away. "Leave" sits beside "Paid Leave" as a separate type, so it is probably unpaid or at least handled differently. Counting it as regular time is then the worst case, because the file would ask payroll to pay for it as worked hours.

One user's rows show the effect: Regular 8, Overtime 2, Vacation 4. Today `sumRegHour` ends at 12 and `sumOtHour` at 2, so the row reads "12.00" under "Reg Hours" and, when the overtime box is ticked, "2.00" under "O/T Hours". With leave kept apart, the same rows give "8.00", "2.00" and a further "Vacation Hours" cell of "4.00". The total is still 14; only the regular figure is split.

I want the set of leave types written down once. A private static array, `leavePayTypes`, holds the five names exactly as the switch spells them, and its order doubles as the column order. A separate variable per type would mean five declarations, five resets, five cases and five writes, and a later type would have to be added in all of those places. With the array, the totals can live in a dictionary keyed by the pay type itself.

The harder question is when the columns should exist. The present optional columns depend on check boxes, and a fourth box would follow that pattern. A new box needs a control in the page markup as well as a field here, though, and a field with no control behind it would be null on the first export. Letting the data decide avoids that: a leave type gets a column when the export contains hours of that type, and an export without leave keeps exactly the columns it has today.

The cost is that the header can differ from one export to the next. I accept that because this header already varies with the overtime, department and SSN boxes, so whoever loads the file probably goes by column names rather than by a fixed count. To keep the effect small, the leave columns go in after "SSN", the last of the optional ones. Every existing column then stays where it is, including for anyone who reads by position.

Finding the types in use takes a look at the rows before the table is filled, since the columns must exist before `newTable.NewRow()` can offer them. `GetUsedLeaveTypes` walks `leavePayTypes` and, for each name, scans the view until it meets a matching row with a duration other than zero. That is at most five passes over rows already in memory, which is negligible next to the queries that fetch them. It also returns the types in the array's order, whatever order the rows come in.

I test for a non-zero duration rather than for the mere presence of a row. A timesheet can plausibly hold a sick leave line with 0 hours, and such a line shouldn't put an empty column in the file. The comparison is "not equal to zero" and not "greater than zero", so a negative correction still counts as hours and still shows up under its own type instead of quietly reducing the regular figure.

That choice leaves one case to check in the loop. If "Sick Leave" occurs only with zero durations, it has no column and no key in `sumLeaveHours`, so such a row ends up in the regular branch. It adds 0 there, so nothing moves. Any leave row with actual hours has put its type on the list by definition, which means no leave hours can slip back into "Reg Hours" through that branch.

The totals need the same care at a change of user as the existing two sums. Setting `sumLeaveHours` to zero for every used type, right beside the reset of `sumRegHour` and `sumOtHour`, stops one employee's vacation from running into the next. It also creates the keys for the first user, because the first row always counts as a change from the starting `preUserId` of -1. Every user therefore has an entry for every leave column.

With the dictionary in place the switch loses its purpose. Overtime is one comparison, leave is a `ContainsKey` lookup, and everything else is regular. I keep the catch-all on regular hours because an unknown pay type lands there now and dropping it would lose time. Matching stays exact: a dictionary with string keys compares case-sensitively, as the switch does, so something like "vacation" in lower case remains regular hours before and after.

The writing step follows the line for "Reg Hours": after each input row, every used leave type writes its running total with the same "N2" format. An employee without vacation in a file that has the vacation column then shows "0.00", just as someone without overtime shows "0.00" under "O/T Hours". I leave the overtime box alone. When it isn't ticked, overtime is still summed and not written, which is a separate matter from where leave belongs. Leave columns don't depend on any box.

The users of the page who will notice are those who pass the file on, since "Reg Hours" gets smaller for anyone with leave. That is the point of the request, but any import mapping on the receiving side has to learn the new headers; whether it ignores unknown columns still has to be checked there. In the code nothing else should be affected: the generated page class inherits from `ADPExport` and the sync page only links to it by address, while everything new is private.

A test should pin down several things. Regular 8, Overtime 2 and Vacation 4 give 8.00, 2.00 and 4.00. A second user in the same export who has only Regular 8 gives 8.00 and 0.00 for vacation, which proves the reset. An export with no leave has the same header and values as before. A zero-hour sick leave row adds no column, and an unknown pay type still counts as regular. Last, a mix of Holiday and Leave should put "Holiday Hours" before "Leave Hours" even when the rows arrive the other way round.

@@ -4,8 +4,9 @@
  * length from a group custom field, and the first load fills the period and user lists. The
  * continue command collects the checked user ids and fetches their timesheets in the period,
  * keeping only approved ones if asked. It then loads their detail rows and folds them into one
- * output row per user with regular and overtime totals. Optional department, SSN and overtime
- * columns follow the check boxes.
+ * output row per user with regular, overtime and leave totals. Optional department, SSN and
+ * overtime columns follow the check boxes, and after them comes one column for each leave type
+ * that has hours in the export.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
 		/// until that method has run.
 		/// </summary>
 		private string companyCode = string.Empty;
+
+		/// <summary>
+		/// Pay types that are time away from work. Each one with hours in an export gets its own
+		/// column instead of counting as regular hours; the order here is the column order.
+		/// </summary>
+		private static readonly string[] leavePayTypes = new string[]
+		{
+			"Holiday",
+			"Vacation",
+			"Sick Leave",
+			"Paid Leave",
+			"Leave"
+		};
+
 		GroupInfo groupInfo;
 
 		protected Menus menuup;
@@ -232,10 +247,18 @@
 			if (Convert.ToBoolean(this.chkDepartment.Checked)) { newTable.Columns.Add(new DataColumn("Home Dept", st)); }
 			if (Convert.ToBoolean(this.chkSSN.Checked)) { newTable.Columns.Add(new DataColumn("SSN", st)); }
 
+			// Leave columns come last, so the columns above keep their positions.
+			List<string> usedLeaveTypes = GetUsedLeaveTypes(inputView);
+			foreach (string leaveType in usedLeaveTypes)
+			{
+				newTable.Columns.Add(new DataColumn(GetLeaveColumnName(leaveType), st));
+			}
+
 			// start to format data
 			int preUserId = -1;
 			double sumRegHour = 0;
 			double sumOtHour = 0;
+			Dictionary<string, double> sumLeaveHours = new Dictionary<string, double>();
 			DataRow newRow = null;
 			for (int i = 0; i < inputView.Count; i++)
 			{
@@ -270,37 +293,74 @@
 
 					sumRegHour = 0;
 					sumOtHour = 0;
+					// Gives every user an entry for each leave column, starting from zero.
+					foreach (string leaveType in usedLeaveTypes)
+					{
+						sumLeaveHours[leaveType] = 0;
+					}
 					preUserId = curUserId;
 				}
-				// Only "Overtime" goes to the overtime sum, and every other pay type, listed or
-				// not, counts as regular hours; e.g. Regular 8, Overtime 2 and Vacation 4 give Reg
-				// 12.00 and O/T 2.00.
-				switch(curPayType)
-				{
-					case "Overtime":
-						sumOtHour += Convert.ToDouble(inputRecord["timeDuration"]); 
-						break;
-					case "Regular":
-					case "Holiday":
-					case "Paid Leave":
-					case "Vacation":
-                    case "Sick Leave":
-                    case "Leave" :
-					default:
-						sumRegHour += Convert.ToDouble(inputRecord["timeDuration"]);
-						break;
+				// "Overtime" goes to the overtime sum and each leave type to its own sum; every
+				// other pay type, known or not, counts as regular hours; e.g. Regular 8, Overtime 2
+				// and Vacation 4 give Reg 8.00, O/T 2.00 and Vacation 4.00.
+				double hours = Convert.ToDouble(inputRecord["timeDuration"]);
+				if (curPayType == "Overtime")
+				{
+					sumOtHour += hours;
+				}
+				else if (sumLeaveHours.ContainsKey(curPayType))
+				{
+					sumLeaveHours[curPayType] += hours;
+				}
+				else
+				{
+					sumRegHour += hours;
 				}
 				// Written after every input row, so the row always holds the running total; N2
 				// follows the current culture, so large values carry group separators, as in
 				// "1,234.50".
 				newRow["Reg Hours"] = sumRegHour.ToString("N2");
 				if (Convert.ToBoolean(this.chkOT.Checked)) { newRow["O/T Hours"] = sumOtHour.ToString("N2"); }
+				foreach (string leaveType in usedLeaveTypes)
+				{
+					newRow[GetLeaveColumnName(leaveType)] = sumLeaveHours[leaveType].ToString("N2");
+				}
 			}
 			// Adds the last user's row, which the loop never closes.
 			if(newRow != null)
 				newTable.Rows.Add(newRow);
 			
 			return newTable;
+		}
+
+		/// <summary>
+		/// Returns the leave types that have hours in the rows being exported, in the order of
+		/// leavePayTypes. Types without hours are left out, so they add no empty column.
+		/// </summary>
+		private List<string> GetUsedLeaveTypes(DataView inputView)
+		{
+			List<string> usedTypes = new List<string>();
+			foreach (string leaveType in leavePayTypes)
+			{
+				for (int i = 0; i < inputView.Count; i++)
+				{
+					DataRow inputRecord = inputView[i].Row;
+					if (!leaveType.Equals(inputRecord["payrollType"])) continue;
+
+					if (Convert.ToDouble(inputRecord["timeDuration"]) != 0)
+					{
+						usedTypes.Add(leaveType);
+						break;
+					}
+				}
+			}
+
+			return usedTypes;
+		}
+
+		private static string GetLeaveColumnName(string leaveType)
+		{
+			return leaveType + " Hours";
 		}
 
 		private DataTable GetInputData(DataTable timesheetTable)
